The what-if order handling repeats itself. Price, amount and quantity are each checked for "greater than 0" with the same blank-or-non-positive test, written out three times. The message-box title is typed four times. The long block that copies the looked-up scrip into a portfolio entry sits inside the add branch and makes the request switch hard to read. I want a single place for the positive-number rule, for the title and for building a portfolio entry. Every message, check order and result must stay exactly as it is today, so later changes to one rule cannot drift apart.

Today `ProcessRequest` does three jobs at once. It validates the price. It then switches on the request type and validates the amount or the quantity. In the add branch it also builds a `VirtualPortfolioItem` field by field from `objSelectedScrip`, the order-type and product boxes, and the entered quantity and price. Each validation is the same two-part test, `double.IsNaN(x) || x <= 0`, followed by a `MELBERENMessageBox.Show` call with a fixed text and the literal title "What If Analysis". The scrip-missing message uses the same title too. The same rule is therefore spelled out three times and the same title four times in one method.

The repeated test is there for a reason that only one comment explains. NaN compares false against everything, so `NaN <= 0` is false, and a blank numeric box would slip through without the IsNaN half. That comment sits above the price check only. The amount and quantity checks depend on the same subtlety but say nothing about it. If someone later "simplifies" one of the three copies to `x <= 0`, a blank box in that field would be accepted, and nothing would point to the other copies. This is the real weakness: one rule lives in three places and is documented in one.

I want a small private helper that takes a value and the message to show. When the value is NaN or not above zero, it shows the message under the common title and returns false. Otherwise it returns true. The NaN explanation moves into that helper, where it covers every caller. Each call site then reads as one line saying which field is checked and what the user is told. The title becomes a private constant. Message display goes through a tiny wrapper, which the scrip-missing branch uses directly since it is not a number check. The message texts themselves stay at the call sites. They differ per field and are the part a reader wants to see there.

The second piece is the portfolio entry. I plan to move the field-by-field copy into a private method. It takes the quantity and the price and returns the filled `VirtualPortfolioItem`. The add branch then becomes: no scrip means the message, a quantity that fails the helper means nothing more happens, otherwise add the built item. The comment about exchange, instrument and scrip details coming from the looked-up scrip rather than the combo boxes moves with the builder, because that is where it is true. So does the "3 at 300 gives 900" comment on the amount.

I considered another shape. The validator could throw, and the existing catch block would turn that into a silent stop. That would break behaviour, though. The catch only logs, and users must keep seeing the message boxes. A boolean-returning helper keeps the exact control flow: message shown, nothing else happens, and for the price check the method returns before the switch. I also considered making the builder read `numQuantity.Value` itself. Passing the quantity in keeps the builder free of the text boxes apart from the two combo selections it already needs. It also ensures that `Quantity` and `MarginAmount` come from one value instead of two reads of the control.

Order of checks matters, and it stays the same. The price is tested first for both requests, then the request-specific checks run. For adding, the scrip is tested before the quantity, so a user with no scrip and a zero quantity still sees "Choose a scrip in the look-up" rather than the quantity message. The `else if` chain in the add branch is kept for that reason. In the calculate branch, the quantity is written only when the amount passes, which matches the old if/else.

A worked example under the present lines: price 300, amount 1000, Calculate. The price passes, the amount passes, and `numQuantity.Value` becomes `Math.Floor(1000 / 300)`, which is 3. Under the new lines the helper returns true for 300 and for 1000, and the same assignment gives 3. Then Add with that quantity and a scrip chosen. Today the item gets `Quantity` 3, `Price` 300 and `MarginAmount` 900. With the builder called as `CreatePortfolioItem(3, 300)`, the three fields are 3, 300 and 900, and `AddPortfolioItem` receives it just as before.

A blank price is the edge case the NaN test exists for. Today `numPrice.Value` is NaN, `IsNaN` is true, "Price should be greater than 0" appears under "What If Analysis", and the method returns. Under the new lines the helper sees NaN, shows the same text under the same title through the constant, returns false, and the method returns before the switch. A price of exactly 0 behaves the same way in both versions, because the helper keeps `<= 0`, not `< 0`. Negative amounts and quantities likewise fail with their own texts.

The new helpers sit in the class next to `ProcessRequest` as private members. No caller outside the class is affected. The control is only ever constructed with `new WhatIfAnalysis()` by the menu manager, and the constructor and public surface stay untouched. No import is needed: `MELBERENMessageBox`, `VirtualPortfolioItem` and `Math` are already used in the file.

Exceptions keep their path. The builder is called inside the existing try, so a failure while reading the combo boxes or the scrip is still caught and logged under "ProcessRequest" with no message to the user. The comment saying so stays where it is. The summary comment on `ProcessRequest` still describes the two requests correctly, so it needs no change.

A test should pin down the message text and the outcome for each failing field. That covers NaN and 0 for the price on both request types, NaN and 0 for the amount, and for the quantity both with and without a scrip, checking that the scrip message wins. It should also check the happy path numbers above: 1000 at 300 gives a quantity of 3, and adding 3 at 300 gives an entry of 900 with the scrip's exchange, instrument, symbol, series, expiry, strike and option type copied over.

I need to be careful with the XML doc comments on the new helper. Writing `<=` inside a `///` comment would make malformed documentation XML. So the NaN explanation goes in an ordinary `//` comment inside the helper body, in the same voice as the existing comments, which already say things like "NaN <= 0 is false" in plain line comments.

@@ -25,6 +25,7 @@
     {
         private VirtualPortfolio objPortfolio = new VirtualPortfolio();
         private Scrip objSelectedScrip = null;
+        private const string WIA_MESSAGE_TITLE = "What If Analysis";
 
         /// <summary>
         /// The selection handlers are attached before the first exchange is selected, so that
@@ -142,49 +143,21 @@
             try
             {
                 double dblPrice = numPrice.Value;
-                // NaN <= 0 is false, so a blank price needs the IsNaN test to be rejected. The
-                // price is checked before either request is handled.
-                if (double.IsNaN(dblPrice) || dblPrice <= 0)
-                {
-                    MELBERENMessageBox.Show("Price should be greater than 0", "What If Analysis");
+                // The price is checked before either request is handled.
+                if (!IsGreaterThanZero(dblPrice, "Price should be greater than 0"))
                     return;
-                }
                 switch (enmRequest)
                 {
                     case WIARequestType.CalculateQuantity:
-                        if (double.IsNaN(numAmount.Value) || numAmount.Value <= 0)
-                            MELBERENMessageBox.Show("Amount should be greater than 0", "What If Analysis");
-                        else
+                        if (IsGreaterThanZero(numAmount.Value, "Amount should be greater than 0"))
                             numQuantity.Value = Math.Floor(numAmount.Value / dblPrice);
                         break;
                     case WIARequestType.AddToPortfolio:
+                        // The scrip is checked before the quantity.
                         if (objSelectedScrip == null)
-                            MELBERENMessageBox.Show("Choose a scrip in the look-up", "What If Analysis");
-                        else if (double.IsNaN(numQuantity.Value) || numQuantity.Value <= 0)
-                            MELBERENMessageBox.Show("Quantity should be greater than 0", "What If Analysis");
-                        else
-                        {
-                            // Exchange, instrument and scrip details come from the looked-up
-                            // scrip, not from the combo boxes. Only order type and product are
-                            // read from the boxes.
-                            VirtualPortfolioItem objItem = new VirtualPortfolioItem();
-                            objItem.SelectedScrip = objSelectedScrip;
-                            objItem.Exchange = objSelectedScrip.ExchangeName;
-                            objItem.InstrumentName = objSelectedScrip.InstrumentName;
-                            objItem.ScripName = objSelectedScrip.Symbol;
-                            objItem.Series = objSelectedScrip.Series;
-                            objItem.ExpiryDate = objSelectedScrip.ExpiryDate;
-                            objItem.StrikePrice = objSelectedScrip.StrikePrice;
-                            objItem.OptType = objSelectedScrip.OptionType;
-                            objItem.OrderType = cbOrderType.SelectedItem as string;
-                            objItem.Product = cbProduct.SelectedItem as string;
-                            objItem.Quantity = numQuantity.Value;
-                            objItem.Price = dblPrice;
-                            // The amount is the quantity as it stands in the box times the price:
-                            // 3 at 300 gives 900.
-                            objItem.MarginAmount = numQuantity.Value * dblPrice;
-                            objPortfolio.AddPortfolioItem(objItem);
-                        }
+                            ShowMessage("Choose a scrip in the look-up");
+                        else if (IsGreaterThanZero(numQuantity.Value, "Quantity should be greater than 0"))
+                            objPortfolio.AddPortfolioItem(CreatePortfolioItem(numQuantity.Value, dblPrice));
                         break;
                 }
             }
@@ -194,5 +167,50 @@
                 LogManager.WriteErrorLog("WhatIfAnalysis.xaml.cs", "ProcessRequest", ex);
             }
         }
+
+        /// <summary>
+        /// True when the value is a number above 0. Otherwise the message is shown and false is
+        /// returned.
+        /// </summary>
+        private bool IsGreaterThanZero(double dblValue, string strMessage)
+        {
+            // NaN <= 0 is false, so a blank box needs the IsNaN test to be rejected.
+            if (double.IsNaN(dblValue) || dblValue <= 0)
+            {
+                ShowMessage(strMessage);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowMessage(string strMessage)
+        {
+            MELBERENMessageBox.Show(strMessage, WIA_MESSAGE_TITLE);
+        }
+
+        /// <summary>
+        /// Builds the portfolio entry for the looked-up scrip at the given quantity and price.
+        /// </summary>
+        private VirtualPortfolioItem CreatePortfolioItem(double dblQuantity, double dblPrice)
+        {
+            // Exchange, instrument and scrip details come from the looked-up scrip, not from the
+            // combo boxes. Only order type and product are read from the boxes.
+            VirtualPortfolioItem objItem = new VirtualPortfolioItem();
+            objItem.SelectedScrip = objSelectedScrip;
+            objItem.Exchange = objSelectedScrip.ExchangeName;
+            objItem.InstrumentName = objSelectedScrip.InstrumentName;
+            objItem.ScripName = objSelectedScrip.Symbol;
+            objItem.Series = objSelectedScrip.Series;
+            objItem.ExpiryDate = objSelectedScrip.ExpiryDate;
+            objItem.StrikePrice = objSelectedScrip.StrikePrice;
+            objItem.OptType = objSelectedScrip.OptionType;
+            objItem.OrderType = cbOrderType.SelectedItem as string;
+            objItem.Product = cbProduct.SelectedItem as string;
+            objItem.Quantity = dblQuantity;
+            objItem.Price = dblPrice;
+            // The amount is the quantity times the price: 3 at 300 gives 900.
+            objItem.MarginAmount = dblQuantity * dblPrice;
+            return objItem;
+        }
     }
 }
